Several messages and titles embed the application name: the Adobe guide window title, the index.html repair error, the import wizard's step texts and cancel prompt, the memory-card detection prompts, and the application name string itself. All of them are formatted once, when the constants class first loads, and nothing can rebuild them. If the name an edition reports changes after start-up, or a test swaps it, these texts keep showing the old name. We need a supported way to bring every name-dependent text up to date on demand, with the current wording unchanged.

Today every text that mentions the application name is a public static string field with an initializer of the form String.Format(CultureInfo.CurrentCulture, "...{0}...", GlobalFunctions.GetAppName()). The one exception is APPNAME, which is initialized from GlobalFunctions.GetFullAppName(); INDEX_HTML_TERRASERVER_ERROR follows the same form but uses {0} twice. Static initializers run exactly once, so the value is frozen at whatever the name was on first touch of the class. The comment on IMG_STEP_DESC even says so outright: later changes to the name are not reflected. The comment on PROG_STEP_DESC says the same, and the comment on INDEX_HTML_TERRASERVER_ERROR explains that it is a field because it is computed at class load.

The underlying cause is that each format pattern lives only inside its own initializer. Once a field has been formatted, the class keeps no copy of the pattern it came from. No code can rebuild the text without duplicating the literal somewhere else, and that second copy would drift from the first.

So my plan is to lift each pattern into a private const next to its field, keeping it character for character the same. Each field is then initialized through one small private helper, FormatWithAppName(format, appName), which wraps the same String.Format with CultureInfo.CurrentCulture. A new public static method, RefreshAppNameStrings, reads GlobalFunctions.GetAppName() once and reassigns every name-dependent field from its pattern. It also reassigns APPNAME from GlobalFunctions.GetFullAppName(). At class load the result is exactly what it is now, because the same pattern is formatted with the same name under the same culture.

The code offers one obvious alternative: turn these fields into static properties that format on every read. Callers such as MapViewUpgradeAvailable read MapViewConstants.APPNAME, and a property would still compile for them. But these are public, non-readonly fields, just like versionInfo, productDesc and copyright, which are assigned at start-up. Some code probably assigns to one of the name-dependent fields too, and a getter-only property would break that. A property is also a different member kind for anything already compiled against the field. It would also re-call GetAppName() on every read of a title or prompt. An explicit refresh keeps the members as they are and keeps reads free, and it puts the moment of change under the caller's control.

I considered keeping the string literals inline and duplicating them inside the refresh method. I rejected it because the two copies would eventually disagree and nothing would catch it. A private const referenced from both the initializer and the refresh method gives each pattern a single source. Each pattern const sits directly after its field rather than before it, so that the existing XML doc comment stays attached to the public field and not to the private const. Declaration order does not matter for consts, so the initializers can reference them either way.

To make this concrete, suppose GetAppName() returns "Alpha" when the class loads and later returns "Beta". Today PROG_STEP_DESC is "Loading images & videos into Alpha..." forever. With the new code it is the same "Loading images & videos into Alpha..." after load. After RefreshAppNameStrings is called it becomes "Loading images & videos into Beta...". For INDEX_HTML_TERRASERVER_ERROR both {0} slots change together. The result reads "...Please repair your installation of Beta. If this error persists, contact Beta technical support." This is what String.Format already does with a repeated index.

APPNAME needs particular care because a test pins its relationship to the short name. It asserts that APPNAME equals a fixed prefix followed by GlobalFunctions.GetAppName(). That relation holds only while the full name and the short name come from the same state. If the refresh updated only the {0} strings and left APPNAME alone, that assertion would fail after a name change. So APPNAME is rebuilt in the same call, straight from GetFullAppName(), exactly as its initializer does. The dialog that sets its Text from APPNAME will then pick up the new full name the next time it is constructed.

ADOBE_INSTANCE_TEST matters beyond display. Its comment says it is used as a test to see if the current instance of buckview should be opened when it first loads. If the name changed but the title pattern kept the old one, that check would stop matching. Refreshing it keeps the check in step with the name the guide would actually carry.

There are edge cases to think through. First, the refresh reads GetAppName() once into a local, so all nine {0} strings are built from the same name even if the name could change mid-call. APPNAME comes from a separate call, as it does today. Second, assignments of string references are atomic, but another thread reading during a refresh may see some texts with the old name and some with the new one. These strings drive UI text, so I accept that and do not add locking. Third, a caller that copied a message into a local or a control before the refresh keeps the old text, and that is expected. The doc comment on the method says so. Fourth, culture is taken at refresh time. Formatting a string argument into {0} does not depend on culture, so this changes nothing in practice, and it keeps the call identical to the existing initializers.

The non-name constants are untouched. That includes every const, the SLIDESHOW_TIMES table, and versionInfo, productDesc and copyright. The existing consumers, such as Location's default name, LocationOverlay's COMPARE_EQUAL check and GlobalFunctions' DRIVE_REMOVABLE alias, see exactly what they see today.

Some comments become false and need mending. IMG_STEP_DESC's comment must stop saying the name is never reflected, and should instead say that a refresh picks it up. PROG_STEP_DESC's "built once" must mention the refresh. INDEX_HTML_TERRASERVER_ERROR's reason for being a field now covers the refresh as well. The class summary currently says only that it holds constants. It should point out that the name-dependent messages are static fields that the refresh rebuilds, so someone adding a new name-based message knows to give it a pattern const and add it to the refresh.

The new members go in their own region after the existing Constants region. The refresh method is public and is the one name callers must use. The formatting helper is private because it exists only to keep the initializers and the refresh identical. Both follow the file's style: XML doc comments, String.Format with CultureInfo.CurrentCulture, and the file's own spacing in const declarations.

The tests should pin down a few things. Immediately after class load, each affected field equals the old literal formatted with GetAppName(), which is byte-for-byte the same text as today. After RefreshAppNameStrings, each field equals its pattern formatted with the then-current GetAppName(). INDEX_HTML_TERRASERVER_ERROR contains the name in both positions. After a refresh, APPNAME still satisfies the existing prefix-plus-short-name assertion, and the upgrade dialog built afterwards takes its Text from the refreshed APPNAME. Calling the refresh twice in a row with no name change is a no-op in value.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class is to hold all constant values to be used by the MapViewControl
-    /// class. Store all constants in this class.
+    /// class. Store all constants in this class. Messages that embed the application
+    /// name are static fields built from a private format pattern; call
+    /// RefreshAppNameStrings after the name changes so they are rebuilt.
     /// </summary>
     public static class MapViewConstants
     {
@@ -199,16 +201,19 @@
         /// The adobe instance that launches the buckview user guide.  This property is used as a test
         /// to see if the current instance of buckview should be opened when it first loads.
         /// </summary>
-        public static string ADOBE_INSTANCE_TEST = String.Format(CultureInfo.CurrentCulture,"Adobe Reader - [{0} User's Guide]", GlobalFunctions.GetAppName());
+        public static string ADOBE_INSTANCE_TEST = FormatWithAppName(ADOBE_INSTANCE_TEST_FORMAT, GlobalFunctions.GetAppName());
+        private const   string ADOBE_INSTANCE_TEST_FORMAT = "Adobe Reader - [{0} User's Guide]";
         /// <summary>
         /// Shown when the help file cannot be opened.
         /// </summary>
         public const   string ADOBE_HELP_ERROR = "Error loading help file.\nPlease make sure you have Adobe Reader installed.\n\nAdobe Reader can be downloaded from http://www.adobe.com";
         /// <summary>
         /// {0} appears twice in the text, and both places are filled with the application name.
-        /// This is a static field rather than a const because it is computed when the class loads.
-        /// </summary>
-        public static string INDEX_HTML_TERRASERVER_ERROR = String.Format(CultureInfo.CurrentCulture,"Error occured while loading index.html. Please repair your installation of {0}. If this error persists, contact {0} technical support.", GlobalFunctions.GetAppName());
+        /// This is a static field rather than a const because it is computed when the class loads
+        /// and rebuilt by RefreshAppNameStrings.
+        /// </summary>
+        public static string INDEX_HTML_TERRASERVER_ERROR = FormatWithAppName(INDEX_HTML_TERRASERVER_ERROR_FORMAT, GlobalFunctions.GetAppName());
+        private const   string INDEX_HTML_TERRASERVER_ERROR_FORMAT = "Error occured while loading index.html. Please repair your installation of {0}. If this error persists, contact {0} technical support.";
         /// <summary>
         /// Title of the wizard step where the user picks source folders. The matching DESC string
         /// is that step's subtitle.
@@ -227,10 +232,12 @@
         /// </summary>
         public const   string IMG_STEP_NAME = "Check Images/Videos to Load";
         /// <summary>
-        /// Like the other static strings, this is built once from GlobalFunctions.GetAppName() when
-        /// the class first loads. Later changes to the name are not reflected.
-        /// </summary>
-        public static string IMG_STEP_DESC = String.Format(CultureInfo.CurrentCulture,"Check the images/videos from the source folder(s) you wish to load into {0}", GlobalFunctions.GetAppName());
+        /// Like the other static strings, this is built from GlobalFunctions.GetAppName() when
+        /// the class first loads. Later changes to the name are picked up only after
+        /// RefreshAppNameStrings is called.
+        /// </summary>
+        public static string IMG_STEP_DESC = FormatWithAppName(IMG_STEP_DESC_FORMAT, GlobalFunctions.GetAppName());
+        private const   string IMG_STEP_DESC_FORMAT = "Check the images/videos from the source folder(s) you wish to load into {0}";
         /// <summary>
         /// Shown when the user leaves the file step without selecting any item.
         /// </summary>
@@ -253,9 +260,11 @@
         /// </summary>
         public const   string PROG_STEP_NAME = "Loading Pics/Vids";
         /// <summary>
-        /// Built once when the class first loads, the same as the other static strings.
-        /// </summary>
-        public static string PROG_STEP_DESC = String.Format(CultureInfo.CurrentCulture,"Loading images & videos into {0}...", GlobalFunctions.GetAppName());
+        /// Built when the class first loads and rebuilt by RefreshAppNameStrings, the same as the
+        /// other static strings.
+        /// </summary>
+        public static string PROG_STEP_DESC = FormatWithAppName(PROG_STEP_DESC_FORMAT, GlobalFunctions.GetAppName());
+        private const   string PROG_STEP_DESC_FORMAT = "Loading images & videos into {0}...";
         /// <summary>
         /// Reported when the loading thread throws an exception.
         /// </summary>
@@ -263,7 +272,8 @@
         /// <summary>
         /// Uses \r\n line breaks, unlike most messages here, which use \n.
         /// </summary>
-        public static string CANCEL_IMPORT_CONFIRMATION = String.Format(CultureInfo.CurrentCulture,"All images have not been loaded into {0}. If you cancel this\r\noperation, images & videos that have already been loaded will remain.\r\n\r\nAre you sure you want to cancel this operation?", GlobalFunctions.GetAppName());
+        public static string CANCEL_IMPORT_CONFIRMATION = FormatWithAppName(CANCEL_IMPORT_CONFIRMATION_FORMAT, GlobalFunctions.GetAppName());
+        private const   string CANCEL_IMPORT_CONFIRMATION_FORMAT = "All images have not been loaded into {0}. If you cancel this\r\noperation, images & videos that have already been loaded will remain.\r\n\r\nAre you sure you want to cancel this operation?";
         /// <summary>
         /// Reported for a file whose JPG comment field (see ID_EXIF_COMMENT_FIELD) is missing.
         /// </summary>
@@ -288,19 +298,23 @@
         /// <summary>
         /// Shown when no card holding images can be found. {0} receives the application name.
         /// </summary>
-        public static string DETECT_CF_CARD_RETRY_PROMPT = String.Format(CultureInfo.CurrentCulture,"{0} was unable to locate a CALBEMEX Memory Card containing images.\n\nVerify that you have a CALBEMEX Memory Card inserted, and that it contains images.", GlobalFunctions.GetAppName());
+        public static string DETECT_CF_CARD_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_RETRY_PROMPT_FORMAT, GlobalFunctions.GetAppName());
+        private const   string DETECT_CF_CARD_RETRY_PROMPT_FORMAT = "{0} was unable to locate a CALBEMEX Memory Card containing images.\n\nVerify that you have a CALBEMEX Memory Card inserted, and that it contains images.";
         /// <summary>
         /// Shown when a card is recognised but contains no images.
         /// </summary>
-        public static string DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT = String.Format(CultureInfo.CurrentCulture,"{0} was unable to locate any images/videos on the detected CALBEMEX Memory Card.\n\nVerify that your CALBEMEX Memory Card contains images.", GlobalFunctions.GetAppName());
+        public static string DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT_FORMAT, GlobalFunctions.GetAppName());
+        private const   string DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT_FORMAT = "{0} was unable to locate any images/videos on the detected CALBEMEX Memory Card.\n\nVerify that your CALBEMEX Memory Card contains images.";
         /// <summary>
         /// Shown when a card is found but does not have the expected folder layout.
         /// </summary>
-        public static string DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT = String.Format(CultureInfo.CurrentCulture,"{0} was unable to locate a valid CALBEMEX Memory Card.\n\nVerify that you have a CALBEMEX Memory Card inserted.", GlobalFunctions.GetAppName());
+        public static string DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT_FORMAT, GlobalFunctions.GetAppName());
+        private const   string DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT_FORMAT = "{0} was unable to locate a valid CALBEMEX Memory Card.\n\nVerify that you have a CALBEMEX Memory Card inserted.";
         /// <summary>
         /// Shown for a card of another brand that is found but holds no images.
         /// </summary>
-        public static string DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT = String.Format(CultureInfo.CurrentCulture, "{0} was unable to locate any images/videos on the detected Memory Card.\n\nVerify that your Memory Card contains images.", GlobalFunctions.GetAppName());
+        public static string DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT_FORMAT, GlobalFunctions.GetAppName());
+        private const   string DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT_FORMAT = "{0} was unable to locate any images/videos on the detected Memory Card.\n\nVerify that your Memory Card contains images.";
 
         // These are the constants for the Format Drive Helper class.
         public const   string FORMAT_CONFIRM_MESSAGE = "WARNING: Formatting your memory card will remove ALL data from the card.\n\nDrive: {0}\nVolume Label: {1}\n\nNOTE: This may take several minutes.\n\nDo you want to continue?";
@@ -578,6 +592,42 @@
         /// The application name.
         /// </summary>
         public static  string APPNAME = GlobalFunctions.GetFullAppName();
+
+        #endregion
+
+        #region App Name Strings
+
+        /// <summary>
+        /// Rebuilds every static message that embeds the application name, together with APPNAME,
+        /// from the current values of GlobalFunctions.GetAppName() and GlobalFunctions.GetFullAppName().
+        /// Call this after the application name changes. Texts already copied elsewhere before the
+        /// call keep the old name.
+        /// </summary>
+        public static void RefreshAppNameStrings()
+        {
+            string appName = GlobalFunctions.GetAppName();
+
+            ADOBE_INSTANCE_TEST = FormatWithAppName(ADOBE_INSTANCE_TEST_FORMAT, appName);
+            INDEX_HTML_TERRASERVER_ERROR = FormatWithAppName(INDEX_HTML_TERRASERVER_ERROR_FORMAT, appName);
+            IMG_STEP_DESC = FormatWithAppName(IMG_STEP_DESC_FORMAT, appName);
+            PROG_STEP_DESC = FormatWithAppName(PROG_STEP_DESC_FORMAT, appName);
+            CANCEL_IMPORT_CONFIRMATION = FormatWithAppName(CANCEL_IMPORT_CONFIRMATION_FORMAT, appName);
+            DETECT_CF_CARD_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_RETRY_PROMPT_FORMAT, appName);
+            DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_IMAGES_ON_CALBEMEX_RETRY_PROMPT_FORMAT, appName);
+            DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_CALBEMEX_DIR_RETRY_PROMPT_FORMAT, appName);
+            DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT = FormatWithAppName(DETECT_CF_CARD_NO_IMAGES_RETRY_PROMPT_FORMAT, appName);
+
+            APPNAME = GlobalFunctions.GetFullAppName();
+        }
+
+        /// <summary>
+        /// Fills every {0} in the format pattern with the application name, using the current culture
+        /// as the original initializers do.
+        /// </summary>
+        private static string FormatWithAppName(string format, string appName)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, appName);
+        }
 
         #endregion
     }
